Give camps an HP bonus at spawn. The HP setup for new units already adds a camp bonus to the maximum, but the calculation behind it is a stub that always returns 0, so difficulty or progression cannot make one side tougher without duplicating config rows. Game code should be able to set a flat and a proportional bonus per camp, give a single unit config its own value instead, and clear them again. Reductions are allowed, but a unit must never start below 1 maximum HP or above its maximum. With nothing set, spawns stay as they are.

The spawn code has a hook for camp-based HP that does nothing. EntityUnderFire asks CarpAddHp for a value using the entry's camp and config id, and the comment above that call says the result goes on top of the entry's HpMax when that is positive, or on top of config HP otherwise. CarpAddHp then returns 0 for every input, and its own summary says it is not implemented. The plumbing is there, and the number never arrives.

What is missing is a source for that number. The method takes a camp and a unit id, which tells me how the lookup is meant to be keyed, but the class holds nothing to look up. I need a small table on the system, a way for game code to fill it, and a real calculation in the existing method.

I keep the table on the system itself and do not add columns to the unit config or fields to the spawn entry. A config column describes a unit, not the side it is fighting for in a particular run, so it would bring back the duplicated rows this is meant to avoid. A field on the entry would make every place that queues a spawn work out the bonus for itself. The system is the one point each unit passes through, so a setting there covers all of them.

The bonus has two parts, a flat amount and a rate applied to the base maximum. A flat amount alone treats a weak unit and a boss very differently, and a rate alone barely moves units with tiny HP. The rate needs the base value, which CarpAddHp does not receive today, so I add a third parameter. The method is private, so that signature is free to change.

The base has to be the same value the bonus is later added to. The comment gives the rule: the entry's HpMax when positive, config HP otherwise. I compute it once with that condition, as a float, and pass it in. The method still returns an int, so the additions that use _addHpVal keep the types they have now.

For a single unit config I let a specific entry replace the camp-wide one instead of stacking with it. Stacking looks convenient, but it makes the common exception awkward: to keep a boss at its authored HP, the caller would have to set the exact opposite of the camp value and keep the two in step. With replacement, a flat of 0 and a rate of 0 is simply an exemption. Id 0 serves as the camp-wide key, and I name it with a constant so the lookup reads clearly.

Take a unit in camp 2 with config HP 100, where the entry gives neither HpMax nor Hp. Today CarpAddHp returns 0, so the maximum is 100 and the unit starts full at 100. With a camp bonus of flat 20 and rate 0.5, the calculation gives 20 plus 50, the maximum becomes 170, and the unit starts full at 170, because the full-health branch copies HpMax.

Reductions are useful for an easier mode, so I do not reject negative values, but they need a floor. With rate -2 on a base of 100 the raw result is -200, which would leave a maximum of -100 and a unit that is dead before it acts. CarpAddHp therefore limits a negative result to one less than the base, here -99, and the maximum ends at 1. Results of zero or more are returned as they are, so an exemption really adds nothing.

A reduction also affects entries that carry their own current HP. With config HP 100, an entry Hp of 80 and a rate of -0.5, the maximum becomes 50 while Hp would still be 80, which would overfill the bar. After Hp is chosen I cap it to the maximum, but only when the bonus is negative. An entry that deliberately passes Hp above its maximum without any reduction keeps exactly what it gets today.

For a positive bonus I leave an explicit Hp alone. The comment's example, config HP 100 with entry Hp 30, gives 30 out of 100 now, and with flat 20 and rate 0.5 it gives 30 out of 170. Scaling the carried value would change what the caller asked for, and the documented rule is that a positive Hp on the entry is taken as given.

One thing to check outside this code is where entries with a positive HpMax get that number. If some caller copies it from a live unit that already received the bonus, the bonus would be applied a second time on the respawn. The existing comment already puts the bonus on top of the entry's HpMax, so I follow it, and I state in the setter's documentation that the entry should carry the value before the bonus.

Lifetime matters as well. The table lives as long as the system does, and the system probably outlives a single battle, so values set for one run would carry into the next. I do not want to guess at a battle-end signal here, so I provide one call that clears a camp and one that clears everything, and leave the moment to whoever sets the values. Units already on the field are untouched either way, because the lookup only happens while a unit is being built.

When no value is set, the lookup finds no table for the camp and CarpAddHp returns 0, the same result as the stub. The negative-only cap is then skipped too, so HpMax and Hp come out as before. That makes the feature purely opt-in, which is what I want while nothing calls the setters yet.

A test should pin down the default first: no setting, base 100, bonus 0. After that come flat 20 with rate 0.5 giving 170, the same setting leaving another camp at 100, and a unit-specific 0 and 0 keeping that config at 100 while its camp is boosted. The reduction cases are rate -2 ending at a maximum of 1 and rate -0.5 with entry Hp 80 ending at 50 out of 50. Last, clearing a camp should bring the next spawn back to 100.

@@ -2,6 +2,7 @@
 // 单位出生功能,配置表数据--》战斗单位脚本    （会需要预读取配置表）
 // -------------------------------
 
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     /// become full units with their own uid. List_ChilleSpawn entries attach a child entity or a
     /// weapon to an existing parent. Both lists are cleared after processing, so each entry is
     /// built once. F2_DeadSystem adds drop and death spawns to List_UnitSpawn.
+    /// Game code can give a camp, or one unit config within a camp, an HP bonus that is applied
+    /// while a unit is built. Units already on the field are not changed by it.
     /// </summary>
     public class E1_UnitSpawnSystem : ComponentSystem
     {
@@ -22,6 +25,25 @@
         {
             public UnitSpawnData unitSpawnData;
         }
+
+        /// <summary>
+        /// One HP bonus: a fixed amount plus a share of the unit's base maximum HP.
+        /// </summary>
+        private struct HpBonus
+        {
+            public int Flat;
+            public float Rate;
+        }
+
+        /// <summary>
+        /// Key for the camp-wide bonus. Config id 0 never builds a unit, so it is free for this.
+        /// </summary>
+        private const int AllUnits = 0;
+
+        /// <summary>
+        /// HP bonuses by camp, then by unit config id. Empty until game code sets one.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, HpBonus>> m_HpBonus = new Dictionary<int, Dictionary<int, HpBonus>>();
 
         protected override void OnUpdate()
         {
@@ -61,6 +83,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the HP bonus for every unit of a camp that has no bonus of its own. The maximum
+        /// grows by flat plus the base maximum times rate: base 100, flat 20 and rate 0.5 give
+        /// 170. Negative values reduce it, but never below 1. A spawn entry that carries its own
+        /// HpMax should hold the value before the bonus, because the bonus is added on top.
+        /// </summary>
+        /// <param name="carp">Camp the bonus applies to</param>
+        /// <param name="flat">Fixed amount of HP</param>
+        /// <param name="rate">Share of the base maximum, 0.5 for half of it</param>
+        public void SetCarpHpBonus(int carp, int flat, float rate)
+        {
+            SetUnitHpBonus(carp, AllUnits, flat, rate);
+        }
+
+        /// <summary>
+        /// Sets the HP bonus for one unit config within a camp. It replaces the camp-wide bonus
+        /// for that unit instead of adding to it, so flat 0 and rate 0 exempt the unit. Setting
+        /// it again overwrites the earlier value.
+        /// </summary>
+        /// <param name="carp">Camp the bonus applies to</param>
+        /// <param name="unitId">Unit config id, 0 for the whole camp</param>
+        /// <param name="flat">Fixed amount of HP</param>
+        /// <param name="rate">Share of the base maximum, 0.5 for half of it</param>
+        public void SetUnitHpBonus(int carp, int unitId, int flat, float rate)
+        {
+            Dictionary<int, HpBonus> byUnit;
+            if (!m_HpBonus.TryGetValue(carp, out byUnit))
+            {
+                byUnit = new Dictionary<int, HpBonus>();
+                m_HpBonus.Add(carp, byUnit);
+            }
+            HpBonus bonus = new HpBonus();
+            bonus.Flat = flat;
+            bonus.Rate = rate;
+            byUnit[unitId] = bonus;
+        }
+
+        /// <summary>
+        /// Removes the camp-wide bonus and all unit bonuses of one camp.
+        /// </summary>
+        public void ClearHpBonus(int carp)
+        {
+            m_HpBonus.Remove(carp);
+        }
+
+        /// <summary>
+        /// Removes the bonuses of every camp. They are kept until cleared, also between battles.
+        /// </summary>
+        public void ClearAllHpBonus()
+        {
+            m_HpBonus.Clear();
+        }
+
         /// <summary>
         /// Builds one unit. It checks the config id and takes the next uid. Config type 2 also
         /// sends a skill battle event. It then creates a root object named after the uid under the
@@ -502,8 +577,10 @@
 
             // The bonus from CarpAddHp is added to the entry's HpMax when that is positive,
             // otherwise to config HP. Hp is the entry's value when positive, otherwise full:
-            // config HP 100, entry HpMax 0 and Hp 30 give HpMax 100 and Hp 30.
-            int _addHpVal = CarpAddHp(unitData.Carp, unitData.UnitId_Cfg);
+            // config HP 100, entry HpMax 0 and Hp 30 give HpMax 100 and Hp 30 without a bonus.
+            // The rate part of the bonus is taken from the same base the bonus is added to.
+            float _baseHp = unitData.HpMax > 0 ? unitData.HpMax : cfg_Entity.HP;
+            int _addHpVal = CarpAddHp(unitData.Carp, unitData.UnitId_Cfg, _baseHp);
             entUnderFireData.Divine = cfg_Entity.Divine;
             entUnderFireData.Shield = cfg_Entity.Shield;
             entUnderFireData.Redeem = cfg_Entity.Redeem;
@@ -520,6 +597,12 @@
                 entUnderFireData.Hp = unitData.Hp;
             }
             else
+            {
+                entUnderFireData.Hp = entUnderFireData.HpMax;
+            }
+            // A reduced maximum can fall below the Hp given by the entry: config HP 100, rate
+            // -0.5 and Hp 80 start at 50 of 50. Without a reduction the entry's Hp is kept as is.
+            if (_addHpVal < 0 && entUnderFireData.Hp > entUnderFireData.HpMax)
             {
                 entUnderFireData.Hp = entUnderFireData.HpMax;
             }
@@ -559,14 +642,40 @@
             return g * t / 2 - v_0;
         }
         /// <summary>
-        /// 属性计算 未实现只返回0
-        /// </summary>
-        /// <param name="carp"></param>
-        /// <param name="unitId"></param>
-        /// <returns></returns>
-        private int CarpAddHp(int carp, int unitId)
-        {
-            return 0;
+        /// 属性计算 根据阵营和单位配置ID计算血量加成，没有设置时返回0
+        /// </summary>
+        /// <param name="carp">Camp of the unit</param>
+        /// <param name="unitId">Config id of the unit</param>
+        /// <param name="baseHp">Maximum HP before the bonus</param>
+        /// <returns>Amount to add to the maximum, negative for a reduction</returns>
+        private int CarpAddHp(int carp, int unitId, float baseHp)
+        {
+            HpBonus bonus;
+            if (!FindHpBonus(carp, unitId, out bonus))
+            {
+                return 0;
+            }
+            int addHp = bonus.Flat + Mathf.RoundToInt(baseHp * bonus.Rate);
+            if (addHp >= 0)
+            {
+                return addHp;
+            }
+            // A reduction leaves at least 1 HP: base 100 can lose 99 at most.
+            return Mathf.Max(addHp, 1 - Mathf.FloorToInt(baseHp));
+        }
+        /// <summary>
+        /// Looks up the bonus of a unit config first, then the camp-wide one. Returns false when
+        /// neither is set.
+        /// </summary>
+        private bool FindHpBonus(int carp, int unitId, out HpBonus bonus)
+        {
+            bonus = new HpBonus();
+            Dictionary<int, HpBonus> byUnit;
+            if (!m_HpBonus.TryGetValue(carp, out byUnit))
+            {
+                return false;
+            }
+            return byUnit.TryGetValue(unitId, out bonus) || byUnit.TryGetValue(AllUnits, out bonus);
         }
     }
 }
